On the identification page, both group lists grow one row per group without limit, so a user in very many groups gets boxes that push everything else far down. Show at most twenty rows and let longer lists scroll; shorter lists should look as they do now.

On first load the page sets the height of lbDVGroups and lbWinGroups from their item counts, with Math.Max(count, 2). That gives a floor so that an empty or single-entry list still looks like a box, but there is no ceiling. The height follows the number of groups exactly, and Windows accounts in a large directory can probably belong to dozens or hundreds of them.

I want a ceiling next to the existing floor. A list box with fewer visible rows than items scrolls by itself, so every group stays in the list and remains reachable, and nothing has to be trimmed, paged or summarised. A fixed height for every list would be simpler still, but it would leave a large empty box for the common user with three or four groups. Both lists follow the same sizing rule today, so I put it in one small helper that takes the item count, with the two bounds as named constants beside it. Twenty is a judgement call: tall enough that ordinary memberships show in full, short enough to fit on a normal screen.

With 150 Windows groups, the present expression sets Rows to 150; with the limit it becomes 20 and the rest is reached by scrolling. With five groups both give 5, and with zero or one group both give 2. The boundary is at 20 and 21 items: 20 still shows in full, while 21 is the first count whose result differs, giving 20 instead of 21.

The visibility of panWinInfo depends on isWinGroupsDefined and not on the row count, so it is unaffected. The comment above the assignments describes only the minimum and has to mention the upper limit too. A test should pin down the counts 0, 2, 20 and 21, and check that the number of items in a capped list is unchanged.

@@ -81,6 +81,20 @@
         get { return (bool)ViewState["_isPowerBILoginDefined"]; }
         set { ViewState["_isPowerBILoginDefined"] = value; }
     }
+    /// <summary>
+    /// Bounds, in rows, of the visible height of the two group list boxes.
+    /// </summary>
+    private const int MinGroupListRows = 2;
+    private const int MaxGroupListRows = 20;
+
+    /// <summary>
+    /// Returns the number of rows to show for a list of groupCount groups. Groups beyond the
+    /// maximum stay in the list and are reached by scrolling.
+    /// </summary>
+    private static int GetGroupListRows(int groupCount)
+    {
+        return Math.Min(Math.Max(groupCount, MinGroupListRows), MaxGroupListRows);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (IsPostBack)
@@ -130,9 +144,9 @@
                 out isWinGroupsDefined);
 
             // Rows is at least 2, so a list with zero or one group still shows as a box. Five
-            // groups show five rows.
-            lbDVGroups.Rows = Math.Max(lbDVGroups.Items.Count, 2);
-            lbWinGroups.Rows = Math.Max(lbWinGroups.Items.Count, 2);
+            // groups show five rows, and a list of more than 20 groups shows 20 rows and scrolls.
+            lbDVGroups.Rows = GetGroupListRows(lbDVGroups.Items.Count);
+            lbWinGroups.Rows = GetGroupListRows(lbWinGroups.Items.Count);
             panWinInfo.Visible = isWinGroupsDefined;
 
             if (!Global.EnablePBIXFileDisplay)
